A battle report half that receives no player, or a player with role_id 0, keeps whatever it drew before. When a report row is reused, an empty slot can therefore show the previous fighter's icon, name, level, fight power, score and win or lose marker, and PlayerID still names that fighter.

An empty slot should look empty: no icon, blank texts on both the normal and gray layers, neither marker on, and PlayerID reading 0. A later real player must display fully again. SetInfo must also be safe to call before the widget has woken up.

SetInfo starts by checking for a missing player or a role_id of 0, and in that case it returns straight away. The comment above the check says so openly: every field and PlayerID stay as the previous call set them. That is harmless only if the widget has never drawn anyone, or if somebody else hides it. Nothing in the method ensures either, so the empty slot has no appearance of its own.

The need comes from how the widget is used. A report row owns two of these halves and calls SetInfo on one with the row's self data and on the other with the rival data. Rows in a report list are probably reused while scrolling or refreshing, though that still has to be checked. If they are, a half that showed a real fighter can next be handed an empty rival, and the old fighter stays on screen as though he had fought this battle too.

Take a concrete pair of calls. The first passes role_id 1001, name "Ares", level 52, force 88000 and isWin false. The second passes null for the same half. Under the present lines the second call changes nothing: PlayerID is still 1001, both name texts read "Ares", both level texts read "52", fight power reads "88000", the score of the first fight remains and the lose marker is still on. The report is then plainly wrong about who was there.

With the new lines the second call goes to ShowEmptySlot. PlayerID becomes 0, both icon objects are switched off, the name, level and score are blank on the normal and gray layers, fight power is blank, and both markers are off. If a third call then brings role_id 2002, the icons are switched on again and every text is written from that player's data, so passing through the empty state leaves nothing behind.

I choose 0 for PlayerID because the guard already treats a role_id of 0 as nobody, so the property speaks the same language as the message. Anything that reads it after an empty call today gets the earlier fighter's ID, which is never a useful answer. I note the zero in the property's summary, since it is the one part of this that other code can observe without looking at the screen.

Neither marker should be on for an empty slot, whatever isWin says. A marker states how a player did, and here there is no player. The other half of the row receives its own call and still shows its own result. That makes the old remark about exactly one marker being active true only for a filled slot, so I reword it. The two SetActive calls for a real player keep their arguments.

The score needs a decision as well. GetGuildBattleIntegral takes the position type, the win flag and isEmpty, so it could be asked for a number even here. But isEmpty describes the opponent's slot from the point of view of the player being drawn, and it feeds that player's score. Printing a number beside a blank name would only confuse, so the empty half shows no score and the calculation stays on the path that has a player.

An obvious alternative is to switch off the whole widget from inside SetInfo. I avoid that because visibility of the half as a whole belongs to the row, which may toggle it already; two owners of one active flag would soon disagree. It would also take away any background or frame under the widget. Another option is to remember the prefab's initial texts and put them back, but those are probably layout samples and could look like a real fighter.

Clearing the fields brings a new hazard. The present early return touches no child reference, so an empty call is safe even when Awake has not run yet. Unity holds Awake back until the object is first active, and the children are bound only there. If the row keeps an empty rival half inactive from the start, a naive clearing step would hit null references in a case that works today. That would be a poor trade for a display fix.

So the binding moves into InitWidget, which both Awake and SetInfo call and which does its work once, guarded by m_isInited. The flag is set after the binding and the gray mask calls, so a failure in them is not recorded as success. When SetInfo comes first, the later Awake finds the flag set and leaves the contents alone. A real player handed over before Awake benefits too, where the present lines would find the references still null.

For the filled path I keep the sequence of work. The icon objects are switched on before the pictures are assigned, in case the loading behind SetImageWithPng cares whether its target is active; I infer that risk rather than know it. For a half that has never been empty this should normally change nothing, because the icons are probably active in the prefab. The prefab is still worth a look to confirm that for the gray copy.

Name, level and score each exist twice, on the normal layer and on the gray copy, and the present code writes each pair by hand. Once clearing joins filling, that would double the pairs and make it easy to blank one layer and forget its twin, which would show up only when the gray one is displayed. A small SetLayerText helper writes both from one value and serves both paths. Fight power has a single text, so it is written directly.

A test should drive one widget through filled, empty and filled again, checking PlayerID, every text on both layers, the two icon objects and the two markers after each step. It should try both null and a message whose role_id is 0, since both count as empty, and pass isWin true with an empty slot to pin down that no marker appears. One more case should call SetInfo on an inactive widget, then activate it and confirm that Awake does not disturb what was drawn.

@@ -1,7 +1,8 @@
 /*
  * Fills one player's half of a battle report row: icon, name, level, fight power and the battle
  * score for that fight. Most values are written twice, once on the normal layer and once on its
- * gray copy, and the win or lose marker follows the isWin flag. The owning report row decides the
+ * gray copy, and the win or lose marker follows the isWin flag. A half without a player is drawn
+ * as an empty slot: no icon, blank texts and neither marker. The owning report row decides the
  * win, the position type and whether the opponent slot is empty, and passes them to SetInfo.
  */
 using UnityEngine;
@@ -87,10 +88,15 @@
         private GameObject m_panelLose = null;
 
         /// <summary>
-        /// 获取玩家ID
+        /// 获取玩家ID（空位时为0）
         /// </summary>
         public ulong PlayerID { get; private set; }
 
+        /// <summary>
+        /// 子节点是否已经绑定
+        /// </summary>
+        private bool m_isInited = false;
+
         #region Monobehaviour Functions
 
         /// <summary>
@@ -98,11 +104,7 @@
         /// </summary>
         private void Awake()
         {
-            this.InitAllChildren();
-            // The gray mask material and value are set on the Panel_lose child, the same child
-            // SetInfo turns on for a loss.
-            utils.UiUtils.SetGaryMaskMaterial(m_panelLose,false);
-            utils.UiUtils.SetGaryMask(m_panelLose,1);
+            InitWidget();
         }
 
         #endregion
@@ -112,35 +114,93 @@
         /// <summary>
         /// 设置玩家信息
         /// </summary>
-        /// <param name="data">玩家信息数据</param>
-        /// <param name="isWin">是否胜利</param>
+        /// <param name="data">玩家信息数据（为空或role_id为0时显示为空位）</param>
+        /// <param name="isWin">是否胜利（空位时不使用）</param>
+        /// <param name="battleType">位置类型</param>
+        /// <param name="isEmpty">对手位置是否为空</param>
         public void SetInfo(MsgPb.ConsortiaBattleReportRoleItem data, bool isWin, EGuildBattlePosType battleType, bool isEmpty)
         {
-            // A missing player or role_id 0 marks an empty slot; returning here leaves every field
-            // and PlayerID as the previous call set them.
+            // The row may call this before Awake has run, so the children are bound here if needed.
+            InitWidget();
+            // A missing player or role_id 0 marks an empty slot; it is cleared so that a reused row
+            // does not keep the player of the previous call.
             if (data == null || data.role_id == 0)
             {
+                ShowEmptySlot();
                 return;
             }
+            // An earlier empty slot may have hidden the icons.
+            SetIconVisible(true);
             PlayerID = data.role_id;
             // The icon ID is resolved through UserHeadObj static data, and the same picture goes
             // to both the normal and the gray image.
             string icon = StaticData.GetData<UserHeadObj>(data.icon).user_head_icon;
             TextureUtil.SetImageWithPng(m_playerIcon, icon, GameUIPath.GoodsIcon);
             TextureUtil.SetImageWithPng(m_playerIconGray, icon, GameUIPath.GoodsIcon);
-            m_playerName.text = data.name;
-            m_playerNameGray.text = data.name;
-            m_playerLevel.text = data.level.ToString();
-            m_playerLevelGray.text = data.level.ToString();
+            SetLayerText(m_playerName, m_playerNameGray, data.name);
+            SetLayerText(m_playerLevel, m_playerLevelGray, data.level.ToString());
             m_playerFightPower.text = data.force.ToString();
             // The score is not read from the message but recomputed from position type, win flag
             // and whether the opponent slot was empty.
             int guildBattleIntegral = GuildCommonUse.GetGuildBattleIntegral(battleType , isWin, isEmpty);
-            m_playerIntegral.text = guildBattleIntegral.ToString();
-            m_playerIntegralGray.text = guildBattleIntegral.ToString();
-            // Exactly one of the win and lose markers is active after this pair of calls.
+            SetLayerText(m_playerIntegral, m_playerIntegralGray, guildBattleIntegral.ToString());
+            // For a real player exactly one of the win and lose markers is active.
             m_objWin.SetActive(isWin);
             m_objLose.SetActive(!isWin);
+        }
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// 绑定子节点并设置灰色遮罩（只执行一次）
+        /// </summary>
+        private void InitWidget()
+        {
+            if (m_isInited)
+            {
+                return;
+            }
+            this.InitAllChildren();
+            // The gray mask material and value are set on the Panel_lose child, the same child
+            // SetInfo turns on for a loss.
+            utils.UiUtils.SetGaryMaskMaterial(m_panelLose,false);
+            utils.UiUtils.SetGaryMask(m_panelLose,1);
+            m_isInited = true;
+        }
+
+        /// <summary>
+        /// 显示为空位（没有玩家）
+        /// </summary>
+        private void ShowEmptySlot()
+        {
+            PlayerID = 0;
+            SetIconVisible(false);
+            SetLayerText(m_playerName, m_playerNameGray, string.Empty);
+            SetLayerText(m_playerLevel, m_playerLevelGray, string.Empty);
+            SetLayerText(m_playerIntegral, m_playerIntegralGray, string.Empty);
+            m_playerFightPower.text = string.Empty;
+            // Nobody fought in this slot, so it neither won nor lost.
+            m_objWin.SetActive(false);
+            m_objLose.SetActive(false);
+        }
+
+        /// <summary>
+        /// 同时设置正常层和灰色层的头像显示状态
+        /// </summary>
+        private void SetIconVisible(bool visible)
+        {
+            m_playerIcon.SetActive(visible);
+            m_playerIconGray.SetActive(visible);
+        }
+
+        /// <summary>
+        /// 同时设置正常层和灰色层的文本
+        /// </summary>
+        private void SetLayerText(Text normal, Text gray, string value)
+        {
+            normal.text = value;
+            gray.text = value;
         }
         #endregion
     }
